The string length checks on the RegIn header have two faults. When a setter rejects an over-long value, the exception's arguments are swapped: the parameter name reads "Invalid value for …" and the message is the rejected string itself, so logs show a wall of text and never the limit. Also, a header restored by runtime serialization skips the checks entirely and can hold strings no setter would accept. Rejections should name the property in the parameter name and state the limit in the message. Deserialized headers should follow the same limits.

Every string property of TRegInMain guards its setter with the same two lines: if the value is non-null and its Length exceeds a fixed number (20, 30, 50 or 255 depending on the property), it throws System.ArgumentOutOfRangeException built as new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString()). That overload's parameters are, in order, the parameter name, the actual value and the message. So the descriptive text ends up in ParamName, and the message is the over-long string itself. The value also appears a second time as ActualValue.

Take RegInNo set to a string of 31 letters A. Today the exception's ParamName is "Invalid value for RegInNo". Its Message starts with the 31 A's, followed by the framework's lines for the parameter name and the actual value. Nothing in it says that 30 is the limit. For a 256-character Remark1 it is worse: the message is 256 characters of user text and never mentions the rule that was broken. Anyone reading a log has to count characters to work out what went wrong.

The second fault is stated in the class's own comments. The class is marked [Serializable], and the doc comment says binary serialization copies the private fields directly, so the setter checks do not run on deserialized data. The field comment says the same: only the setters enforce the limits. A header that arrives through a stream can therefore carry a 60-character CustName or a 40-character RegInNo. Such an instance breaks the rules the setters promise, and it probably fails later, when it reaches a column sized to those limits, far from where the bad data came in.

Both faults have the same root. The limits live only inside fifteen copies of an inline check, and each copy builds its own exception. So I want the limits written down once, one routine that performs the check and builds the exception correctly, and a deserialization hook that applies that same routine to the restored fields.

For the limits I am adding private constants, one per string property except that the three remarks share one, at the top of the field region: RegInNoMaxLength = 30, RegInTypeMaxLength = 20, and so on through RemarkMaxLength = 255 for the three remarks. They are private, so no other file can depend on them, and the values are exactly those in today's comparisons. Per-property constants are better than a few shared ones such as "code length" and "name length". The existing comments already group properties by limit, for example "The limit is 20, shared with DepotCode, GTypeCode and RegInStatus", and per-property names keep each one free to change on its own while those comments stay true as long as the numbers stay equal.

The check itself becomes a private static CheckLength(value, maxLength, propertyName). It keeps the same condition, value != null && value.Length > maxLength, so null is still allowed, a value exactly at the limit is still stored, and one character over still throws. It still throws ArgumentOutOfRangeException, so any caller that catches by type keeps working. The arguments now go in the right order: the property name as ParamName, the rejected string as ActualValue, and as message "Invalid value for RegInNo: length must not exceed 30." That keeps the old wording as the opening of the message and adds the limit. With the 31-letter RegInNo the exception now has ParamName "RegInNo", ActualValue the 31 A's, and a message that begins with that sentence. Callers that read ParamName or Message will notice the difference, which is the point of the fix, so the task says so.

I considered passing "value" as the parameter name, since that is the setter's actual parameter. But a property name is far more useful in a log from a model with fifteen string properties, and the old code also put the property name into that slot, only wrapped in a sentence.

Each setter keeps its shape: the check runs first and the field is assigned after it. So a rejected value still leaves the previous value in place, which the RegInNo comment promises. The comments inside the setters about UTF-16 code units, shared limits and TRegInVolume remarks remain accurate and stay where they are.

For deserialization I am adding a method marked [OnDeserialized] that takes a StreamingContext. It calls CheckLength on all fifteen string fields with the same constants and property names. That needs System.Runtime.Serialization, so the import is part of the change. The runtime serializer invokes this callback after the fields are restored. DataContractSerializer also honours it for a [Serializable] type, probably. If a stored stream carries a 60-character _cust_name, the callback now throws ArgumentOutOfRangeException with ParamName "CustName", and the failure probably reaches whoever called Deserialize. Today the same stream yields an instance whose CustName reads back 60 characters.

I chose to reject rather than truncate in the callback. Silently cutting a customer name or an order number would corrupt data without saying so. Rejecting matches what the setters already do for the same input. XmlSerializer goes through the public setters, so it was already checked and does not need the callback.

Some things stay as they are. The non-string fields — the dates, flags, user ids and the decimal and int totals — have no range rules in the setters, so the callback does not touch them. The constructor still writes nulls and zeros straight into the fields, and since those values are always within the limits, it needs no check. The class still carries [Serializable], the field names and types are unchanged, and so the stored format is the same. Any stream that holds valid data deserializes exactly as before.

Several comments become wrong and have to be mended. The class doc comment claims the setter checks do not run on deserialized data. The field comment says only the setters enforce the limits. Both will say instead that the callback applies the same limits after runtime deserialization. The field comment's remark that the constructor's direct writes go unchecked remains true.

Tests should pin down a few things. A 31-character RegInNo throws ArgumentOutOfRangeException with ParamName "RegInNo" and a message containing "must not exceed 30", and the previously set RegInNo is still there afterwards. A 30-character RegInNo and a null both store without error. A 255-character Remark3 is accepted and a 256-character one is rejected with ParamName "Remark3". For the callback, a round trip through a binary or data contract serializer of a valid header must come back unchanged. A test of the rejection path can be written by calling the callback through reflection after setting a private field to an over-long string, since a valid instance cannot be built with one.

Existing callers are unaffected. Building a header with RegInNo, RegInDateB and CustCode in an object initializer, reading RegInDateB and TotalQty back from the DAO, and calling ModifyBy.ToString() for logging all use members whose signatures and non-error behaviour do not change.

@@ -6,22 +6,44 @@
  * weight totals. No member depends on another, so properties may be set in any order.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace NORVATIA.WMS.Model.RegIn
 {
     /// <summary>
-    /// [Serializable] lets runtime binary serialization copy the private fields directly, so the
-    /// setter length checks below do not run on deserialized data.
+    /// [Serializable] lets runtime binary serialization copy the private fields directly, which
+    /// bypasses the setters. The same string length limits are therefore applied again by an
+    /// [OnDeserialized] callback once the fields have been restored, so a stream carrying an
+    /// over-long string fails instead of producing an invalid instance.
     /// </summary>
     [Serializable]
     public class TRegInMain
     {
         #region 成员变量
         /// <summary>
-        /// Each backing field serves one public property. Only the setters enforce the string
-        /// length limits, so code that writes these fields directly, such as the constructor, is
-        /// not checked.
+        /// Maximum lengths of the string properties, shared by the setters and the deserialization
+        /// callback so that both apply exactly the same limits.
+        /// </summary>
+        private const int RegInNoMaxLength = 30;
+        private const int RegInTypeMaxLength = 20;
+        private const int BusinessNoMaxLength = 30;
+        private const int ConfirmNoMaxLength = 30;
+        private const int CustCodeMaxLength = 30;
+        private const int CustNameMaxLength = 50;
+        private const int GSourceMaxLength = 50;
+        private const int OrderNoMaxLength = 30;
+        private const int DepotCodeMaxLength = 20;
+        private const int DepotNameMaxLength = 50;
+        private const int GTypeCodeMaxLength = 20;
+        private const int RegInStatusMaxLength = 20;
+        private const int RemarkMaxLength = 255;
+
+        /// <summary>
+        /// Each backing field serves one public property. The setters enforce the string length
+        /// limits, and the deserialization callback applies them again after runtime
+        /// deserialization. Other code that writes these fields directly, such as the constructor,
+        /// is not checked.
         /// </summary>
         private string _regin_no;
         private string _regin_type;
@@ -114,8 +136,7 @@
                 // is stored, while a 31-character one throws and leaves the previous value in
                 // place. Length counts UTF-16 code units, so a character outside the Basic
                 // Multilingual Plane uses two.
-                if (value != null && value.Length > 30)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegInNo", value, value.ToString());
+                CheckLength(value, RegInNoMaxLength, "RegInNo");
                 _regin_no = value;
             }
         }
@@ -126,8 +147,7 @@
             set
             {
                 // The limit is 20, shared with DepotCode, GTypeCode and RegInStatus.
-                if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegInType", value, value.ToString());
+                CheckLength(value, RegInTypeMaxLength, "RegInType");
                 _regin_type = value;
             }
         }
@@ -153,8 +173,7 @@
             get { return _business_no; }
             set
             {
-                if (value != null && value.Length > 30)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for BusinessNo", value, value.ToString());
+                CheckLength(value, BusinessNoMaxLength, "BusinessNo");
                 _business_no = value;
             }
         }
@@ -164,8 +183,7 @@
             get { return _confirm_no; }
             set
             {
-                if (value != null && value.Length > 30)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ConfirmNo", value, value.ToString());
+                CheckLength(value, ConfirmNoMaxLength, "ConfirmNo");
                 _confirm_no = value;
             }
         }
@@ -175,8 +193,7 @@
             get { return _cust_code; }
             set
             {
-                if (value != null && value.Length > 30)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CustCode", value, value.ToString());
+                CheckLength(value, CustCodeMaxLength, "CustCode");
                 _cust_code = value;
             }
         }
@@ -188,8 +205,7 @@
             {
                 // CustName, GSource and DepotName allow up to 50 characters, more than the 20 or
                 // 30 allowed for the code and number properties.
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CustName", value, value.ToString());
+                CheckLength(value, CustNameMaxLength, "CustName");
                 _cust_name = value;
             }
         }
@@ -199,8 +215,7 @@
             get { return _g_source; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GSource", value, value.ToString());
+                CheckLength(value, GSourceMaxLength, "GSource");
                 _g_source = value;
             }
         }
@@ -210,8 +225,7 @@
             get { return _order_no; }
             set
             {
-                if (value != null && value.Length > 30)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
+                CheckLength(value, OrderNoMaxLength, "OrderNo");
                 _order_no = value;
             }
         }
@@ -221,8 +235,7 @@
             get { return _depot_code; }
             set
             {
-                if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for DepotCode", value, value.ToString());
+                CheckLength(value, DepotCodeMaxLength, "DepotCode");
                 _depot_code = value;
             }
         }
@@ -232,8 +245,7 @@
             get { return _depot_name; }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for DepotName", value, value.ToString());
+                CheckLength(value, DepotNameMaxLength, "DepotName");
                 _depot_name = value;
             }
         }
@@ -243,8 +255,7 @@
             get { return _g_typecode; }
             set
             {
-                if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GTypeCode", value, value.ToString());
+                CheckLength(value, GTypeCodeMaxLength, "GTypeCode");
                 _g_typecode = value;
             }
         }
@@ -254,8 +265,7 @@
             get { return _regin_status; }
             set
             {
-                if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegInStatus", value, value.ToString());
+                CheckLength(value, RegInStatusMaxLength, "RegInStatus");
                 _regin_status = value;
             }
         }
@@ -284,8 +294,7 @@
                 // The three remark properties allow 255 characters, more than the 50 allowed by
                 // TRegInVolume remarks. Copying a remark of 51 to 255 characters into a
                 // TRegInVolume therefore throws there.
-                if (value != null && value.Length > 255)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark1", value, value.ToString());
+                CheckLength(value, RemarkMaxLength, "Remark1");
                 _remark1 = value;
             }
         }
@@ -322,8 +331,7 @@
             get { return _remark2; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark2", value, value.ToString());
+                CheckLength(value, RemarkMaxLength, "Remark2");
                 _remark2 = value;
             }
         }
@@ -333,8 +341,7 @@
             get { return _remark3; }
             set
             {
-                if (value != null && value.Length > 255)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark3", value, value.ToString());
+                CheckLength(value, RemarkMaxLength, "Remark3");
                 _remark3 = value;
             }
         }
@@ -380,6 +387,44 @@
         {
             get { return _totalweight_g; }
             set { _totalweight_g = value; }
+        }
+        #endregion
+
+        #region 长度校验
+        /// <summary>
+        /// Rejects a non-null value longer than maxLength. The property name becomes ParamName,
+        /// the rejected string becomes ActualValue, and the message states the limit. Null and a
+        /// value exactly at the limit pass.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "Invalid value for " + propertyName + ": length must not exceed " + maxLength + ".");
+        }
+
+        /// <summary>
+        /// Runs after runtime deserialization has restored the private fields without going
+        /// through the setters, and applies the same length limits to every string field.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            CheckLength(_regin_no, RegInNoMaxLength, "RegInNo");
+            CheckLength(_regin_type, RegInTypeMaxLength, "RegInType");
+            CheckLength(_business_no, BusinessNoMaxLength, "BusinessNo");
+            CheckLength(_confirm_no, ConfirmNoMaxLength, "ConfirmNo");
+            CheckLength(_cust_code, CustCodeMaxLength, "CustCode");
+            CheckLength(_cust_name, CustNameMaxLength, "CustName");
+            CheckLength(_g_source, GSourceMaxLength, "GSource");
+            CheckLength(_order_no, OrderNoMaxLength, "OrderNo");
+            CheckLength(_depot_code, DepotCodeMaxLength, "DepotCode");
+            CheckLength(_depot_name, DepotNameMaxLength, "DepotName");
+            CheckLength(_g_typecode, GTypeCodeMaxLength, "GTypeCode");
+            CheckLength(_regin_status, RegInStatusMaxLength, "RegInStatus");
+            CheckLength(_remark1, RemarkMaxLength, "Remark1");
+            CheckLength(_remark2, RemarkMaxLength, "Remark2");
+            CheckLength(_remark3, RemarkMaxLength, "Remark3");
         }
         #endregion
     }
